Choosing an icon in the league flag dialog should bring that icon to the middle of the icon strip, but where it ends up depends on where the strip sits in the dialog and on how the elements are anchored. When all icons fit in the strip, choosing one can push the whole row to the right. A strip still gliding from a drag carries the chosen icon away again, and on first opening the current icon may not be in view. The chosen icon should always be centred, or as close as the ends of the row allow.

SelectIcon does two jobs in one loop: it tells each item whether it is the selected one, and for the match it works out how far to move the list content. The second job is where things go wrong. The intent is plain from the comments: bring the item to a reference x in the viewport, and pin the content to its start or end when there is not enough room.

The root problem is the offset. It subtracts the item's x, converted with InverseTransformPoint into the list's own space, from _listRectTransform.localPosition.x, which is the list's position in its parent's space. Those two numbers do not share an origin. The difference is the distance to the middle only when the list's x in the parent equals the x of its own rect's centre, as when the list's pivot is centred and that pivot happens to lie at x = 0 in the parent. Move the strip sideways in the layout and every selection that is not pinned to an end lands off by the same amount.

Take a list 600 wide with a centred pivot, placed at local x 40, and content 1000 wide at x = -200. An item whose centre is at 100 in the list's space gives an offset of 40 - 100 = -60. There is 200 of space to the right, so the content goes to -260 and the item stops at 40 instead of 0. Measured entirely in the list's space the shift is 0 - 100 = -100, the content goes to -300, and the item is in the middle.

The pinning has its own weakness when the content is narrower than the window. With content 400 wide at x = 0 in a window of 600, rightSpace comes out as -200. An item slightly right of the reference, say an offset of -50, fails the fit test because 50 is not at most -200, and falls to the last branch, which sets the content to 600 - 400 = 200. The row is shoved to the right with an empty gap before it. The ScrollRect probably pulls it back afterwards, depending on its movement type, but the code should not ask for that position at all.

I want one rule for all of this: convert the item's centre and both content edges into the list's space, compute the wanted shift, then limit it. The right limit is the window's left edge minus the content's left edge, and the left limit is the window's right edge minus the content's right edge. In the short-row case, with the list's pivot centred, the window runs from -300 to 300 and the content from -300 to 100. The wanted shift of -50 is first raised to the left limit of 200 and then lowered to the right limit of 0, so the row stays where it is.

The order of the two limits matters. Mathf.Clamp would look neater, but with a short row the lower bound exceeds the upper one, and the result would then hang on which bound it happens to test first. Applying the left limit first and the right limit last states the choice openly: when everything fits, the row rests against the left edge. That matches the start position the present code uses when it pins to x = 0.

A smaller repair would be to replace localPosition.x with the centre of the list's rect and leave the three branches alone. That cures the first example but not the short row, and it keeps the assumption that a content x of 0 means the left edges coincide. That assumption holds only for particular pivots on the content and its parent. Reading the edges from the rects removes the dependence, and the three branches collapse into one expression, which is easier to check than another special case.

The item is measured by its pivot today, since item.transform.position is the pivot's position. If an item 100 wide has its pivot on the left edge, its edge goes to the reference point and its centre sits 50 further right. Using the centre of the item's own rect makes the outcome independent of how the item prefab is set up. For an item with a centred pivot the two readings agree.

Inertia is a separate cause of the same symptom. The present code changes content.localPosition but never touches the ScrollRect's velocity, so an arrow press while the strip is still coasting after a drag moves the content and then lets it drift on. Calling StopMovement before positioning settles that. The cost is that a selection cuts a glide short, which is what I would expect when the player has just picked something.

The first opening needs attention too. The calling code does DialogManager.Show<_D_Top_ChangeLeagueFlagName>().OnShow() in a single statement, and OnCreate builds the list entries, so OnShow probably runs in the same frame in which the items are created. If the row is arranged by a layout group, as is usual, the items have no final positions and the content no final width at that moment. Any arithmetic on them is then meaningless, however correct the formula.

For that I rebuild the layout of the content in OnShow, just before the selection is applied. Waiting a frame would also work but would show the strip jumping, and it would make OnShow finish later than its caller expects. Canvas.ForceUpdateCanvases would do the job with a far wider reach than one row of icons. Later selections work on a settled row, so I see no reason to pay for a rebuild on each arrow press or tap.

I also take the scrolling out of the loop. At present the content moves as soon as the matching item is found, while the items after it still carry their previous highlight. Remembering the match and scrolling once the loop is done means positions are read after every item has been updated. If no item matches the index, nothing scrolls, exactly as now, and the arrow states after the loop are set by the same comparisons.

Some behaviour should stay put. With the list's pivot at x = 0 in its parent and the usual left pivots on the content, a 600 window over 1000 of content at -200 still has 200 of room each way, so a wanted shift of 300 still ends at x = 0 and one of -300 still ends at -400. One assumption remains from the present code: the shift is measured in the list's space and applied in the content's parent space, so a scale between the two would distort it. I expect none there, but it is worth a glance at the prefab.

A test should build a ScrollRect with known sizes and pin down a few outcomes. A middle item should be centred with the list at local x 0 and again at 40. The first and last items should leave the content flush with the matching edge. A row shorter than the window should remain against the left edge whichever item is chosen. Beyond that, a selection made with non-zero velocity should leave the velocity at zero, and the stored icon should be in view straight after OnShow on a newly created dialog.

@@ -2,10 +2,12 @@
  * Lets the player change the league's name and its flag, where the flag is an icon index plus a
  * background flag index stored together in the league info as the string "icon|flag". OnCreate
  * builds one list entry per available icon and wires the arrow, modify and input handlers. OnShow
- * must then be called to parse the stored string, select both parts and fill in the current name.
- * SelectIcon updates the preview, the list highlight, the list scroll and the icon arrows, while
- * SelectFlag only updates the preview. The modify button validates the name, compares both parts
- * with the stored info and asks for confirmation before sending the change.
+ * must then be called to parse the stored string, lay out the icon list, select both parts and
+ * fill in the current name. SelectIcon updates the preview, the list highlight, the list scroll
+ * and the icon arrows, while SelectFlag only updates the preview. The list scroll centres the
+ * selected icon in the visible part of the list, but never goes past either end of the icons. The
+ * modify button validates the name, compares both parts with the stored info and asks for
+ * confirmation before sending the change.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private Button        _btnIconRight;
     private _StateFlag    _icon;
     private ListView      _flagIconList;
+    // The visible window of the icon list. All scroll distances are measured in its local space.
     private RectTransform _listRectTransform;
     private InputField    _inputLeagueName;
     private Button        _btnModify;
@@ -148,44 +151,65 @@
     {
         _iconIndex = index;
         _icon.SetIcon(_iconIndex);
+        RectTransform selected = null;
         for (int i = 0, count = _flagIconList._listItems.Count; i < count; i++)
         {
             var item = (_LeagueIconItem)_flagIconList._listItems[i];
             item.CheckSelect(_iconIndex);
             if (item.Index == _iconIndex)
             {
-                // Horizontal distance by which the content must move to bring the selected item to
-                // the viewport's reference x.
-                float offset     = _listRectTransform.localPosition.x - _listRectTransform.InverseTransformPoint(item.transform.position).x;
-                var   content    = _flagIconList.ScrollRect.content;
-                // leftSpace is how far the content can move right before its left edge reaches x =
-                // 0. rightSpace is how much content still lies past the viewport's right edge.
-                float leftSpace  = -content.localPosition.x;
-                float rightSpace = content.rect.width + content.localPosition.x - _listRectTransform.rect.width;
-                // If the shift fits, it is applied as is; otherwise the content is pinned to its
-                // start or end. Example: viewport 600, content 1000 at x = -200 gives 200 of space
-                // on each side, so an offset of 300 pins the content at x = 0.
-                if (offset > 0f && offset <= leftSpace || offset < 0f && -offset <= rightSpace)
-                {
-                    content.localPosition += Vector3.right * offset;
-                }
-                else if (offset > 0f)
-                {
-                    content.localPosition = new Vector3(0f, content.localPosition.y, content.localPosition.z);
-                }
-                else if (offset < 0f)
-                {
-                    // Right end: content x = viewport width − content width, for example 600 −
-                    // 1000 = −400.
-                    content.localPosition = new Vector3(_listRectTransform.rect.width - content.rect.width,
-                                                        content.localPosition.y,
-                                                        content.localPosition.z);
-                }
-            }
+                selected = item.transform.GetComponent<RectTransform>();
+            }
+        }
+
+        // Scrolled after the loop, so that every item already has its new highlight when the
+        // positions are read.
+        if (selected != null)
+        {
+            ScrollTo(selected);
         }
 
         _btnIconLeft.interactable  = _iconIndex > 0;
         _btnIconRight.interactable = _iconIndex < _maxIconCount - 1;
+    }
+
+    /// <summary>
+    /// Moves the icon list so that the given item sits in the middle of the visible window, or as
+    /// close to it as the ends of the content allow.
+    /// </summary>
+    private void ScrollTo(RectTransform item)
+    {
+        var content = _flagIconList.ScrollRect.content;
+        var window  = _listRectTransform.rect;
+
+        // A list that is still gliding after a drag would carry the item away again.
+        _flagIconList.ScrollRect.StopMovement();
+
+        // Every x here is in the local space of the list, so neither the list's place in the
+        // dialog nor the pivots of the item and the content affect the result.
+        float itemCenter   = ToListX(item, item.rect.center.x);
+        float contentLeft  = ToListX(content, content.rect.xMin);
+        float contentRight = ToListX(content, content.rect.xMax);
+
+        // A positive shift moves the content right. rightLimit brings its left edge to the
+        // window's left edge, and leftLimit brings its right edge to the window's right edge.
+        float shift      = window.center.x - itemCenter;
+        float rightLimit = window.xMin - contentLeft;
+        float leftLimit  = window.xMax - contentRight;
+
+        // Example: window 600, content 1000 that starts 200 before the window gives limits of
+        // -200 and 200, so a wanted shift of 300 becomes 200. Content narrower than the window has
+        // leftLimit > rightLimit; rightLimit is applied last so that it rests at the left edge.
+        shift = Mathf.Min(Mathf.Max(shift, leftLimit), rightLimit);
+        content.localPosition += Vector3.right * shift;
+    }
+
+    /// <summary>
+    /// Converts an x in the local space of the given rect to an x in the local space of the list.
+    /// </summary>
+    private float ToListX(RectTransform source, float x)
+    {
+        return _listRectTransform.InverseTransformPoint(source.TransformPoint(new Vector3(x, 0f, 0f))).x;
     }
 
     private void SelectFlag(int index)
@@ -200,6 +224,9 @@
         var parts = Singleton<LeagueInfo>.Instance.Info.icon.Split('|');
         _iconIndex = int.Parse(parts[0]);
         _flagIndex = int.Parse(parts[1]);
+        // On the first show the items may not have been laid out yet, and SelectIcon needs their
+        // final positions and the content's final width to scroll to the right place.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_flagIconList.ScrollRect.content);
         // SelectIcon also sets the icon arrows; the flag arrows must be set below because
         // SelectFlag does not.
         SelectIcon(_iconIndex);
